The protected array helpers on the add-appliances and assign-storage-centers requests treat gaps inconsistently. Adding a single null entry is ignored, yet setting a whole array or list that contains null entries carries them into the request. Adding an entry also fails when the current array reads back as null. Null entries passed to any of the set helpers should be left out, with the remaining entries kept in order, and adding to a null array should yield just the new entry. A null array or list should still be stored as null, so subclasses get predictable requests.

Two requests here carry an array of object instances, DiscoveredAppliances and StorageCenters, and each has the same family of protected helpers: three Set overloads that replace the array and one Add that appends to it. The family already has an opinion about a missing entry, because Add returns at once when its value is null. The Set overloads do not share that opinion, and this difference is what I want to settle.

In every Set overload the only null test is on the collection itself. After that, tmpArray gets the full Length or Count of the input and the loop fills one slot per element, whatever the element is. In the overload that takes wrappers, a null element is simply copied, so the array handed to the property has a hole in it. The request then carries an entry that names no appliance or storage center.

The overloads that take the object types are slightly worse off, because they cast each element before storing it. That cast relies on a conversion defined on another type. What it does with null is not something these helpers should depend on: it probably either throws or produces a wrapper with nothing useful inside. Testing the element before the cast makes the question irrelevant.

Take a list of wrappers holding A, null, B. Under the present lines value.Count is 3, tmpArray has three slots, and the property receives A, null, B. Under the new lines the loop skips the middle element, tmpList ends with two entries, and the property receives A, B at indices 0 and 1. The order of the real entries is the same in both cases, and a list without nulls gives the same array as today.

Skipping means the final size is not known before the loop, so a fixed array with a running index no longer fits well. I could count the non-null elements first and then fill an exact array, but that walks the input twice for no gain. A generic List with the input count as its starting capacity, turned into an array at the end, says the same thing in one pass. It comes from the standard library and I write it fully qualified, as the parameter types here already are.

The other choice is between dropping a null entry and throwing on it. Throwing would be defensible for a request that changes storage, since a null may point to a mistake further up. But Add already answers the same question by ignoring the value, and a subclass that builds its array with one helper or the other should not meet two policies. I follow the existing rule rather than introduce an exception that no helper raises deliberately today.

I also considered filtering in the public property setter, which would cover every route at once. I decide against it because the public route is used directly: the cluster class builds both requests by passing its discoveredAppliances and storageCenters arrays to their constructors. Changing what those requests carry is a wider decision than making the helpers agree with each other. So an array assigned straight to the property is stored just as it is now, nulls included.

The array overload and the list overload of the object types differ only in Length versus Count. Adding the same skip to both would leave two copies of one rule. An array is already an IList of its element type, so the array overload can pass its argument on to the list overload. The cast in that call matters: without it the compiler would pick the array overload again, and the method would call itself without end.

A null array still behaves as before through that route. Casting a null array reference to the list type gives null, the list overload sees null, stores the attribute's string form of null and returns. That is what the array overload does on its own today, so forwarding changes nothing for this input.

The second gap is in Add. It reads curArray from the property and immediately uses curArray.Length + 1. If the property reads back as null, that line throws a NullReferenceException. The likely way to get there is to call Set with null and then Add, since Set stores the string form of null. Whether ParseString turns that form into a null array or an empty one is still to be checked, but Add should work either way.

For that case I replace a null curArray with an empty array before the size is worked out. With a null current array and a value A, the present lines fail on Length; the new lines size tmpArray at 0 + 1, the copy loop runs zero times, i stays 0, and A lands at index 0. With two stored entries nothing differs: three slots, and the new value at index 2. If the property already gives an empty array, the replacement never runs.

One edge deserves a clear answer: a list that contains nothing but nulls. After skipping, tmpList is empty and the property receives an empty array, not null. I keep this distinct from a null list on purpose. A null list means that no array was given, while a list of nulls is an array whose entries all drop out, and it should end up where an empty list does today.

Some of the summaries would become false. The array overload for appliances promises a new array of equal length with three appliances filling indices 0 to 2, and the list overloads describe themselves by comparison with the array version. I reword these so that the list overload carries the full description, the array overload says that it forwards, and the remark about the conversion sits where the cast now is. Add's summaries gain the null-array case.

The helpers are protected, so a test needs a small subclass of each request that exposes them. It should pin down that A, null, B gives A, B through all three Set overloads, that a null array and a null list store the same string as today, and that a list of only nulls gives the same stored string as an empty list. For Add, it should call Set with null, add one entry and expect exactly that entry back. The same cases should run against both requests, because their helpers are separate copies and could drift apart.

@@ -681,77 +681,72 @@
 				}
 			}
 			/// <summary>
-			/// A null array stores gDiscoveredAppliances' string form of null and returns.
-			/// Otherwise each element is cast into a new array of equal length, so three appliances
-			/// fill indices 0 to 2, and that array then goes through the public setter.
+			/// Hands the array to the list overload below, which also deals with a null array and
+			/// with null elements.
 			/// </summary>
 			protected void SetDiscoveredAppliances(FluidFsNasApplianceDiscovery[] value)
+			{
+				this.SetDiscoveredAppliances((System.Collections.Generic.IList<FluidFsNasApplianceDiscovery>)value);
+			}
+			/// <summary>
+			/// A null list stores gDiscoveredAppliances' string form of null and returns. Otherwise
+			/// each element that is not null is cast and kept in order, so two appliances with a
+			/// null between them fill indices 0 and 1. The resulting array then goes through the
+			/// public setter; the list itself is not kept.
+			/// </summary>
+			protected void SetDiscoveredAppliances(System.Collections.Generic.IList<FluidFsNasApplianceDiscovery> value)
 			{
 				if (value == null)
 				{
 					this.PutStringDirect(gDiscoveredAppliances.GetName(), gDiscoveredAppliances.ToString(null));
 					return;
 				}
-				DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[] tmpArray = new DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[value.Length];
-				int i = 0;
+				System.Collections.Generic.List<DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>> tmpList = new System.Collections.Generic.List<DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>>(value.Count);
 				foreach (var x in value)
 				{
+					if (x == null)
+						continue;
 					// The explicit cast relies on a conversion from FluidFsNasApplianceDiscovery
 					// to its instance wrapper.
 					DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery> t = (DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>)x;
-					tmpArray[i++] = t;
-				}
-				this.DiscoveredAppliances = tmpArray;
-			}
-			/// <summary>
-			/// Same as the array overload, except the size comes from Count. The list itself is not
-			/// kept; only the copied array is stored.
-			/// </summary>
-			protected void SetDiscoveredAppliances(System.Collections.Generic.IList<FluidFsNasApplianceDiscovery> value)
+					tmpList.Add(t);
+				}
+				this.DiscoveredAppliances = tmpList.ToArray();
+			}
+			/// <summary>
+			/// The elements are already wrappers, so they are copied without a cast. Null elements
+			/// are left out here too.
+			/// </summary>
+			protected void SetDiscoveredAppliances(System.Collections.Generic.IList<DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>> value)
 			{
 				if (value == null)
 				{
 					this.PutStringDirect(gDiscoveredAppliances.GetName(), gDiscoveredAppliances.ToString(null));
 					return;
 				}
-				DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[] tmpArray = new DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[value.Count];
-				int i = 0;
+				System.Collections.Generic.List<DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>> tmpList = new System.Collections.Generic.List<DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>>(value.Count);
 				foreach (var x in value)
 				{
-					DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery> t = (DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>)x;
-					tmpArray[i++] = t;
-				}
-				this.DiscoveredAppliances = tmpArray;
-			}
-			/// <summary>
-			/// The elements are already wrappers, so they are copied without a cast.
-			/// </summary>
-			protected void SetDiscoveredAppliances(System.Collections.Generic.IList<DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>> value)
-			{
-				if (value == null)
-				{
-					this.PutStringDirect(gDiscoveredAppliances.GetName(), gDiscoveredAppliances.ToString(null));
-					return;
-				}
-				DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[] tmpArray = new DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[value.Count];
-				int i = 0;
-				foreach (var x in value)
-				{
-					tmpArray[i++] = x;
-				}
-				this.DiscoveredAppliances = tmpArray;
+					if (x == null)
+						continue;
+					tmpList.Add(x);
+				}
+				this.DiscoveredAppliances = tmpList.ToArray();
 			}
 			/// <summary>
 			/// A null value is ignored. Otherwise the current array is read back through the
 			/// getter, copied into an array one slot longer, and the value is placed in the last
 			/// slot. With two stored entries, i ends at 2 and the new entry goes to index 2. Each
-			/// call parses and re-serializes the whole array.
+			/// call parses and re-serializes the whole array. If the getter gives null, the array
+			/// counts as empty and the value becomes its only entry.
 			/// </summary>
 			protected void AddDiscoveredAppliances(DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery> value)
 			{
 				if (value == null)
 					return;
 				DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[] curArray = this.DiscoveredAppliances;
+				if (curArray == null)
+					curArray = new DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[0];
 				DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[] tmpArray = new DraneVioApiObjectInstance<FluidFsNasApplianceDiscovery>[curArray.Length + 1];
 				int i = 0;
 				foreach (var x in curArray)
@@ -928,73 +923,67 @@
 				}
 			}
 			/// <summary>
-			/// This overload accepts the object type itself and casts each element to its instance
-			/// wrapper. It relies on a conversion being defined between StorageCenter and
-			/// DraneVioApiObjectInstance&lt;StorageCenter&gt;.
+			/// Hands the array to the list overload below, which also deals with a null array and
+			/// with null elements.
 			/// </summary>
 			protected void SetStorageCenters(DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[] value)
+			{
+				this.SetStorageCenters((System.Collections.Generic.IList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>)value);
+			}
+			/// <summary>
+			/// This overload accepts the object type itself, leaves out null elements and casts
+			/// each remaining one to its instance wrapper. It relies on a conversion being defined
+			/// between StorageCenter and DraneVioApiObjectInstance&lt;StorageCenter&gt;.
+			/// </summary>
+			protected void SetStorageCenters(System.Collections.Generic.IList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> value)
 			{
 				if (value == null)
 				{
 					this.PutStringDirect(gStorageCenters.GetName(), gStorageCenters.ToString(null));
 					return;
 				}
-				DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[] tmpArray = new DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[value.Length];
-				int i = 0;
+				System.Collections.Generic.List<DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>> tmpList = new System.Collections.Generic.List<DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>>(value.Count);
 				foreach (var x in value)
 				{
+					if (x == null)
+						continue;
 					DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> t = (DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>)x;
-					tmpArray[i++] = t;
-				}
-				this.StorageCenters = tmpArray;
-			}
-			/// <summary>
-			/// Takes its size from Count instead of Length; otherwise performs the same cast and
-			/// copy as the array overload above.
-			/// </summary>
-			protected void SetStorageCenters(System.Collections.Generic.IList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> value)
+					tmpList.Add(t);
+				}
+				this.StorageCenters = tmpList.ToArray();
+			}
+			/// <summary>
+			/// The elements are already wrappers, so no cast is needed. Null elements are left out
+			/// here too.
+			/// </summary>
+			protected void SetStorageCenters(System.Collections.Generic.IList<DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>> value)
 			{
 				if (value == null)
 				{
 					this.PutStringDirect(gStorageCenters.GetName(), gStorageCenters.ToString(null));
 					return;
 				}
-				DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[] tmpArray = new DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[value.Count];
-				int i = 0;
+				System.Collections.Generic.List<DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>> tmpList = new System.Collections.Generic.List<DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>>(value.Count);
 				foreach (var x in value)
 				{
-					DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> t = (DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>)x;
-					tmpArray[i++] = t;
-				}
-				this.StorageCenters = tmpArray;
-			}
-			/// <summary>
-			/// The elements are already wrappers, so no cast is needed.
-			/// </summary>
-			protected void SetStorageCenters(System.Collections.Generic.IList<DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>> value)
-			{
-				if (value == null)
-				{
-					this.PutStringDirect(gStorageCenters.GetName(), gStorageCenters.ToString(null));
-					return;
-				}
-				DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[] tmpArray = new DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[value.Count];
-				int i = 0;
-				foreach (var x in value)
-				{
-					tmpArray[i++] = x;
-				}
-				this.StorageCenters = tmpArray;
+					if (x == null)
+						continue;
+					tmpList.Add(x);
+				}
+				this.StorageCenters = tmpList.ToArray();
 			}
 			/// <summary>
 			/// A null value is ignored. Otherwise the array grows by one: with one stored storage
-			/// center, the copy has length 2 and the new entry goes to index 1.
+			/// center, the copy has length 2 and the new entry goes to index 1. If the getter gives
+			/// null, the array counts as empty and the value becomes its only entry.
 			/// </summary>
 			protected void AddStorageCenters(DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> value)
 			{
 				if (value == null)
 					return;
 				DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[] curArray = this.StorageCenters;
+				if (curArray == null)
+					curArray = new DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[0];
 				DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[] tmpArray = new DraneVioApiObjectInstance<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>[curArray.Length + 1];
 				int i = 0;
 				foreach (var x in curArray)
